A resize animates for about five seconds, and anything that interrupts it leaves the object in a bad state. Calling Resize again mid-animation leaves two animations pulling at the same transform, and deactivating the object strands it half-sized with no OnResize. The latest Resize should win and send OnResize once. A deactivated object should carry on when it is reactivated. While a resize runs, ValidateBounds should judge against the size being moved to. Callers also need IsResizing() to ask whether one is pending, and FinishResize() to complete it at once on an active object.

Resize starts a new AnimatedResize coroutine on every call and keeps no record of one already running. Each coroutine holds its own target scale, target position and speeds in locals, and each loops until the transform matches its own targets. Nothing tells an earlier coroutine that its goal is out of date.

A concrete case shows how bad this gets. Take an object 2 wide at local scale 1, facing Front, and resize it to 6 wide with the same minimum corner. The target scale is 3 and the speed is 0.4 per second, so after 2.5 seconds the scale is 2 and the object is 4 wide. Now call Resize with the 2-wide bounds again. The second coroutine computes 2 / 4 * 2 = 1 as its target and a speed of 0.2 per second.

From then on the first coroutine adds 0.4 per second and the second takes away 0.2, so the object keeps growing towards the width that was just abandoned. Near scale 3 the first reaches its target, the second pulls it slightly back in the same frame, and the first finds a mismatch again on the next frame. Neither loop ends, so the pathfinder cache is never reset and OnResize is never sent. The mouse controller calls Resize directly with its box bounds, so a second drag within five seconds is probably all it takes.

The rule I want is that the newest call wins. Resize stops whatever animation is running on this component and then starts the new one. StopAllCoroutines is enough, because the resize animation is the only coroutine this class starts, and it affects this behaviour only. In the example, the second call leaves one animation going from scale 2 to scale 1 at 0.2 per second. It arrives about five seconds after that call and completes once.

The alternative is to refuse a second Resize by returning false while one is running. The bool return type hints at that, but today the method always returns true, and the caller I know of does not use the result. Refusing would silently drop the player's latest choice, so replacing the old target is the better fit.

The scale calculation needs care when it starts partway through. It divides by the collider's bounds, which may lag behind the transform until physics catches up, and then multiplies by the live local scale. If the two come from different moments, the final size is slightly off. I therefore record the collider size and local scale when a resize starts from rest and keep using that pair for any replacement. In the example that gives 2 / 2 * 1 = 1, however far the first animation has got.

That recorded pair has one limit. It belongs to the rotation the object had when the first resize began, while the transpose flag is read afresh. If an object can be turned by a quarter while it is resizing, the recorded axes no longer match, and it still has to be checked whether the rotation code allows that. FinishResize gives such code a clean way out, because it can settle the object before turning it.

Deactivation is the other interruption. Unity drops a game object's coroutines when the object is deactivated, so today a half-finished resize just stops: wrong scale, stale path cache, no message. Since the pending target now lives in fields, OnEnable can start it again. The first OnEnable of an object's life finds nothing pending and does nothing. Toggling only the component does not stop the coroutine, but going through Resize stops the old one first, so there is never a second animation. The remaining distance is then covered in a fresh five seconds or so.

I set the pending state inside the coroutine body rather than in Resize itself. Unity runs the body up to its first yield during StartCoroutine, so an active object behaves as if the fields were set directly. On an inactive object the coroutine does not start, so nothing is recorded from a collider that probably reports empty bounds, and a later OnEnable does not pick up a nonsensical scale.

ValidateBounds has a related problem. It takes its current size from the collider, which mid-animation is just a passing size. Resize does not validate, so a width marked as not resizable can still be on its way from 2 to 6. Halfway through, the collider is 4 wide, so by the comparison the header describes, a proposal of 6 counts as a change and one of 4 does not. Using the target bounds while a resize is pending reverses both answers, which matches where the object will end up. At rest the collider is still used.

Completion belongs in one place. FinishResize sets the scale and position to their targets, clears the pending flag, and then goes on to the cache reset and the message. The coroutine calls it when its loop ends, so natural and forced completion share the same steps. Stopping coroutines from within the one that is finishing is harmless, as it has nothing left to yield. The flag is cleared before the message goes out, so an OnResize handler that calls Resize starts from rest, and one that asks IsResizing gets false.

FinishResize does nothing when no resize is pending, so callers need not check first. It also does nothing on an inactive object, since Unity does not deliver SendMessage there and the notification would be lost; the resize stays pending until reactivation instead. One thing to check is whether the pathfinder reads colliders during ResetCache, because a forced finish can move the object much further in one step than the last frame of an animation does.

The facing rules stay as they are. Each branch still picks the same corner, only the result now goes into a field that outlives the coroutine's locals. The speeds are still 20% of the starting distance, so an uninterrupted resize takes as long as before. A resize to bounds the object already fills still completes during the call, because the loop body never runs.

Tests should pin the 2 to 6 to 2 sequence: final scale 1, exactly one OnResize, and IsResizing false afterwards. Others should deactivate and reactivate halfway and expect the original target, call FinishResize midway and expect the target and one message at once, call it at rest and expect no message, and check a locked width against both 4 and 6 while the object is heading for 6.

@@ -1,8 +1,9 @@
 /*
  * Checks proposed bounds against per-axis size rules and animates the object into new bounds.
- * ValidateBounds compares rounded sizes with the collider's current size and with min/max limits,
- * swapping the width and height rules when the placeable object is not at an even rotation. Resize
- * starts a coroutine that scales and moves the transform toward the target, then resets the
+ * ValidateBounds compares rounded sizes with the collider's current size (or the target size while
+ * a resize is pending) and with min/max limits, swapping the width and height rules when the
+ * placeable object is not at an even rotation. Resize starts a coroutine that scales and moves the
+ * transform toward the target, replacing any resize still running. FinishResize ends it, resets the
  * pathfinder cache and sends OnResize.
  */
 using UnityEngine;
@@ -21,14 +22,36 @@
 	public bool resizeWidthAllowed = true;
 	public bool resizeHeightAllowed = true;
 
+	// The pending resize. The fields below are only meaningful while resizing is true.
+	bool resizing;
+	Bounds targetBounds;
+	Vector3 targetScale;
+	Vector3 targetPosition;
+	// Collider size and local scale from before the first of a chain of interrupted resizes.
+	Vector3 restSize;
+	Vector3 restScale;
+
 	void Awake() {
 		placeableObject = GetComponent<PlaceableObject>();
 	}
 
+	// Deactivating the game object kills the coroutine, so a pending resize is picked up again here.
+	void OnEnable() {
+		if (resizing) Resize(targetBounds);
+	}
+
 	void OnMouseExit() {}
+
+	/// <summary>
+	/// True from the start of a resize until it completes, also while the object is inactive.
+	/// </summary>
+	public bool IsResizing() {
+		return resizing;
+	}
 	
 	public bool ValidateBounds(Bounds other) {
-		Bounds current = GetComponent<BoxCollider2D>().bounds;
+		// Mid-animation the collider only has a passing size, so the target counts as current.
+		Bounds current = resizing ? targetBounds : GetComponent<BoxCollider2D>().bounds;
 		// Packs min in x, max in y and the allowed flag in z, so one swap moves all three rules
 		// between axes.
 		Vector3 width = new Vector3(minWidth, maxWidth, resizeWidthAllowed ? 1 : 0);
@@ -85,40 +108,66 @@
 	
 	/// <summary>
 	/// Does not validate, and returns true at once, before the animation finishes.
+	/// Replaces a resize that is still running; only the last one sends OnResize.
 	/// </summary>
 	public bool Resize(Bounds newBounds) {
+		// The resize animation is the only coroutine this component runs.
+		StopAllCoroutines();
 		StartCoroutine(AnimatedResize(newBounds));
 		return true;
 	}
 	
 	IEnumerator AnimatedResize(Bounds newBounds) {
-		// Divides the new size by the current collider size, adjusts for the rotation flag and
-		// applies the result to the current local scale.
-		Vector3 scale = newBounds.size.Divide(GetComponent<BoxCollider2D>().bounds.size).Transpose(placeableObject.TrueOddRotation()).Times(transform.localScale);
-		scale.z = transform.localScale.z;
+		// Measured only at rest, because the collider can lag behind a transform in motion.
+		if (!resizing) {
+			restSize = GetComponent<BoxCollider2D>().bounds.size;
+			restScale = transform.localScale;
+			resizing = true;
+		}
+		targetBounds = newBounds;
 
-		Vector3 position;
+		// Divides the new size by the collider size at rest, adjusts for the rotation flag and
+		// applies the result to the local scale at rest.
+		targetScale = newBounds.size.Divide(restSize).Transpose(placeableObject.TrueOddRotation()).Times(restScale);
+		targetScale.z = transform.localScale.z;
+
 		// Facing picks which corner of the new bounds the transform is moved to.
 		if (placeableObject.facing == PlaceableObject.Orientation.Right) {
-			position = new Vector3(newBounds.max.x, newBounds.min.y, transform.position.z);
+			targetPosition = new Vector3(newBounds.max.x, newBounds.min.y, transform.position.z);
 		} else if (placeableObject.facing == PlaceableObject.Orientation.Left) {
-			position = new Vector3(newBounds.min.x, newBounds.max.y, transform.position.z);
+			targetPosition = new Vector3(newBounds.min.x, newBounds.max.y, transform.position.z);
 		} else if (placeableObject.facing == PlaceableObject.Orientation.Back) {
-			position = new Vector3(newBounds.max.x, newBounds.max.y, transform.position.z);
+			targetPosition = new Vector3(newBounds.max.x, newBounds.max.y, transform.position.z);
 		} else { // Orientation.Front
-			position = new Vector3(newBounds.min.x, newBounds.min.y, transform.position.z);
+			targetPosition = new Vector3(newBounds.min.x, newBounds.min.y, transform.position.z);
 		}
 		// Each speed is 20% of its starting distance per second, so scale and position both arrive
 		// after about 5 seconds.
-		float scale_speed = Vector3.Distance(transform.localScale, scale) * 0.2f;
-		float position_speed = Vector3.Distance(transform.position, position) * 0.2f;
-		while (transform.localScale != scale || transform.position != position) {
-			transform.localScale = Vector3.MoveTowards(transform.localScale, scale, Time.deltaTime * scale_speed);
-			transform.position = Vector3.MoveTowards(transform.position, position, Time.deltaTime * position_speed);
+		float scale_speed = Vector3.Distance(transform.localScale, targetScale) * 0.2f;
+		float position_speed = Vector3.Distance(transform.position, targetPosition) * 0.2f;
+		while (transform.localScale != targetScale || transform.position != targetPosition) {
+			transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime * scale_speed);
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * position_speed);
 			yield return null;
 		}
 		
-		// Runs only once scale and position both exactly match their targets.
+		FinishResize();
+	}
+
+	/// <summary>
+	/// Completes a pending resize at once. Does nothing without one, or while the object is
+	/// inactive, where OnResize could not be delivered.
+	/// </summary>
+	public void FinishResize() {
+		if (!resizing || !gameObject.activeInHierarchy) return;
+
+		StopAllCoroutines();
+		transform.localScale = targetScale;
+		transform.position = targetPosition;
+		// Cleared first, so that an OnResize handler may start another resize.
+		resizing = false;
+
+		// Runs only once scale and position have both been set to their targets.
 		Game.current.Map().pathfinder.ResetCache(false);
 		
 		// DontRequireReceiver avoids an error when no component handles OnResize.
